The "latest version only" filter for items and for preview images gives different results depending on the order in which the file system lists a directory. An unversioned file such as "chair.jpg" gives way to "chair2.jpg" when it is listed first, but survives next to it when it is listed after it. Equal versions such as "a1" and "a01" are decided by listing order. A name ending in a non-ASCII digit makes the scan throw. The kept files should depend only on the names in the directory.

GetLatestVersionedFiles is what the item pass and the image pass use when IncludeLatestVersionItemsOnly or IncludeLatestVersionImagesOnly is on. It strips trailing digits with FileVersionMatchPattern, groups files by the remaining base name, ignoring case, and within a group keeps one file per extension. The bookkeeping lives in a DictionaryOfList of FileVersionData entries. Each entry keeps the file and its version, and the version is -1 when the name has no digits at the end.

The weakness is that only versioned names go through the comparison. When the pattern matches, the code looks up the base name, walks the entries with the same extension, replaces an entry when its version is strictly lower, and continues. When the pattern does not match, the else branch only sets normalizedFilename, and the code falls through to AddOrUpdate without looking at what the group already holds. The dictionary is built with skipDuplicateValues: false, so this probably just appends a second entry.

The result is order dependent. Take "chair.jpg" followed by "chair2.jpg". The first file opens the "chair" group with version -1. The second file parses to version 2, finds the .jpg entry, replaces it because -1 < 2, and the output is only "chair2.jpg". Now reverse the order. "chair2.jpg" opens the group with version 2. "chair.jpg" takes the else branch and is appended, so the output holds both files. Local disks often list alphabetically, so the first order is common, but nothing in this code relies on that. Network shares and other file systems can list in either order, and then an outdated image or item takes part in matching.

Ties have the same flaw. The comment in the loop says so openly: of two equal versions such as "a01" and "a1", the one enumerated first stays, because replacement needs a strictly lower version. Which of the two files survives is again whatever the listing yields.

There is also a crash. In .NET, \d matches any Unicode decimal digit, but Int64.Parse accepts only ASCII digits. A name whose stem ends in, say, an Arabic-Indic digit matches the pattern, the parse throws FormatException, and only OverflowException is caught around it. The exception therefore leaves GetLatestVersionedFiles. The directory-level handlers in both passes filter for IO-related exceptions, so it probably escapes the whole scan rather than skipping one directory.

I want the outcome to depend only on the set of names. That needs a total ranking between two files of the same base name and extension, applied to every file whether or not it carries a version. Versions compare first. Since -1 sits below every parsed version, a versioned file always beats an unversioned one. On equal versions the name decides: the one that sorts first under OrdinalIgnoreCase wins, and Ordinal settles names that differ only in case. Two distinct files in one directory never share an exact name, so this is a strict total order, and keeping the highest element of each group does not depend on arrival order. I put the ranking on FileVersionData as IsSupersededBy, next to a ReplaceWith that overwrites both properties, so the selection loop reads as "find the same-extension entry, take it over if the newcomer ranks higher".

I considered sorting the input first so that first-wins becomes deterministic. That would push one sort order into every later consumer, because the output order comes from the dictionary's values, and it still would not fix the unversioned branch skipping the lookup. I also considered a second pass that removes unversioned entries shadowed by versioned ones. That patches one symptom and leaves two code paths deciding the same question. One shared check for every file is simpler and cannot drift.

Parsing moves into a small static ParseFileVersion that returns the version and hands back the normalized filename. The pattern becomes @"0*([0-9]+)\z", so only ASCII digits count as a version. A name ending in another kind of digit is treated as unversioned, keeps that digit in its base name, and no longer throws. Leading zeros behave as before. "chair_v010" gives 10 and base "chair_v", and "chair_000" still gives 0 and base "chair_" through backtracking. Overflow still maps to Int64.MaxValue through the same try and catch, and the constant's comment is updated to describe the ASCII restriction.

Output order stays as close to today's as possible. An entry is created by the first file of a given base name and extension. A takeover only swaps the file inside it, and the array is still built from Values with SelectMany, as before. For inputs that never hit the old unversioned branch after a versioned file of the same base name and extension, the same slots appear in the same order. I keep the dictionary's variable name so that the return line stays untouched.

A few edge cases. Names whose stem is only digits, such as "007.jpg" and "7.jpg", both normalize to an empty base with version 7. The name rule then keeps "007.jpg", because '0' sorts before '7'. A file with no name before the extension, such as ".jpg", gives an empty stem with no match, the same as before. On a case-sensitive file system, "Chair.JPG" and "chair.jpg" used to survive side by side, because the second one took the unversioned branch. Now they are one group with one extension, and "Chair.JPG" wins through the Ordinal tiebreak. That follows from the same rule and is what "latest only" should mean. Different extensions still coexist, so "chair2.jpg" and "chair.png" both stay.

Caller-visible differences are limited to this filter. Fewer files come back when an unversioned name follows a versioned one. Equal versions resolve by name instead of listing order. Names ending in non-ASCII digits no longer abort the scan. Both call sites keep their position: before the per-file checks for items, and before caching for images. I extend their comments to say that the kept files no longer depend on listing order.

Nothing else in the traversal changes. The enumerators, the queue-based walk, the caches and the matching strategies consume the returned files exactly as they did.

Tests should feed the same names in every permutation and assert the same kept set. The cases are "chair.jpg" with "chair2.jpg", keeping only "chair2.jpg"; "a1.jpg" with "a01.jpg", keeping "a01.jpg"; and "chair2.jpg" with "chair.png", keeping both. Another test should assert that a stem ending in a non-ASCII digit is returned as an unversioned file without throwing. Another should assert that a digit run longer than a long still wins over "chair9". The last should check that the output keeps first-seen base-name order, so that "b.jpg" followed by "a1.jpg" and then "a2.jpg" yields "b.jpg" and then "a2.jpg".

@@ -50,7 +50,8 @@
                 if (mMatchSettings.IncludeLatestVersionItemsOnly)
                 {
                     // Applied before the per-file checks, so an older version is skipped even when
-                    // the newest one does not support previews.
+                    // the newest one does not support previews. Which file is kept for each base
+                    // name and extension does not depend on the order the files are listed in.
                     fileInfoList = GetLatestVersionedFiles(fileInfoList);
                 }
 
@@ -109,13 +110,15 @@
 
         /// <summary>
         /// Inner class used to keep a file and its version
-        /// optionally.
+        /// optionally, and to rank it against another file
+        /// of the same base name and extension.
         /// </summary>
         private class FileVersionData
         {
             /// <summary>
-            /// -1 marks a file without a version. Both properties are overwritten when a newer file
-            /// of the same base name and extension takes over the entry.
+            /// -1 marks a file without a version. Both properties are overwritten, through
+            /// ReplaceWith, when a file of the same base name and extension ranking higher takes
+            /// over the entry; the entry keeps its place in the results.
             /// </summary>
             public long Version { get; set; }
             public IFileInfo FileInfo { get; set; }
@@ -128,15 +131,48 @@
                 FileInfo = fileInfo;
                 Version = version;
             }
+
+            /// <summary>
+            /// Tells whether the candidate, of the same base name and extension, ranks above the
+            /// file kept so far. A higher version always wins, so any versioned file beats an
+            /// unversioned one (-1). On equal versions, such as "a01" and "a1", the name that sorts
+            /// first wins, ignoring case and then by exact characters, so the outcome does not
+            /// depend on which of the two was enumerated first.
+            /// </summary>
+            public bool IsSupersededBy(IFileInfo candidate, long candidateVersion)
+            {
+                if (candidateVersion != Version)
+                {
+                    return candidateVersion > Version;
+                }
+
+                int nameComparison = StringComparer.OrdinalIgnoreCase.Compare(candidate.Name, FileInfo.Name);
+                if (nameComparison == 0)
+                {
+                    nameComparison = StringComparer.Ordinal.Compare(candidate.Name, FileInfo.Name);
+                }
+
+                return nameComparison < 0;
+            }
+
+            /// <summary>
+            /// Makes the candidate the file kept for this entry, leaving the entry where it is.
+            /// </summary>
+            public void ReplaceWith(IFileInfo fileInfo, long version)
+            {
+                FileInfo = fileInfo;
+                Version = version;
+            }
         }
 
         /// <summary>
-        /// Trailing digits of the name without extension form the version. Leading zeros fall
-        /// outside the group, so they are dropped from the number but still cut from the base name.
-        /// "chair_v010" gives version 10 and base "chair_v"; "chair_000" gives version 0 and base
-        /// "chair_".
+        /// Trailing ASCII digits (0 to 9) of the name without extension form the version. Leading
+        /// zeros fall outside the group, so they are dropped from the number but still cut from the
+        /// base name. "chair_v010" gives version 10 and base "chair_v"; "chair_000" gives version 0
+        /// and base "chair_". Other Unicode digits are not taken as a version and stay part of the
+        /// base name.
         /// </summary>
-        private const string FileVersionMatchPattern = @"0*(\d+)\z";
+        private const string FileVersionMatchPattern = @"0*([0-9]+)\z";
 
         private readonly IFileSystem mFileSystem;
         private readonly IItemsManager mItemsManager;
@@ -351,7 +387,8 @@
                     if (mMatchSettings.IncludeLatestVersionImagesOnly)
                     {
                         // Applied before caching, so every later call sees only the newest
-                        // versions.
+                        // versions. Which file is kept for each base name and extension does
+                        // not depend on the order the files are listed in.
                         fileInfoList = GetLatestVersionedFiles(fileInfoList);
                     }
 
@@ -375,83 +412,78 @@
 
         private IEnumerable<IFileInfo> GetLatestVersionedFiles(IEnumerable<IFileInfo> fileInfoList)
         {
-            // Files without version use -1 as the default revision version to ensure unversioned
-            // files are successfully added to the results collection.
-            //
-            // So, if we normalize the filenames by stripping both the versioning and the path, we can group
-            // each image name and know which is the latest revision...
+            // Files are grouped by their normalized filename - the name stripped of both the
+            // extension and the versioning digits - and, inside each group, by extension. Each
+            // base name and extension pair keeps a single file: the one ranking highest as told
+            // by FileVersionData.IsSupersededBy. Files without version use -1, below every parsed
+            // version, so an unversioned "chair.jpg" gives way to "chair2.jpg" whichever of the
+            // two is enumerated first.
             var allFilesByNormalizedFilenameOrderedByVersion = new DictionaryOfList<string, FileVersionData>(StringComparer.OrdinalIgnoreCase, skipDuplicateValues: false);
 
             foreach (var file in fileInfoList)
             {
-                // -1 sits below every parsed version, which is never negative. So an unversioned
-                // "chair.jpg" seen first is replaced by "chair2.jpg", since both group under
-                // "chair".
-                long version = -1;
                 string normalizedFilename;
-
-                string filenameWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
-                var versionMatch = Regex.Match(filenameWithoutExtension, FileVersionMatchPattern);
-                if (versionMatch.Success)
-                {
-                    var versionMatchResult = versionMatch.Result("$1");
-
-                    try
-                    {
-                        // A run of digits too long for a long counts as the highest possible
-                        // version.
-                        version = Int64.Parse(versionMatchResult);
-                    }
-                    catch (OverflowException)
-                    {
-                        version = Int64.MaxValue;
-                    }
-
-                    // The normalized filename must strip the file extension
-                    normalizedFilename = filenameWithoutExtension.Remove(filenameWithoutExtension.Length - versionMatch.Value.Length);
-
-                    // Add the version only if the image extension is the same - that means we
-                    // will replace that instance if a version is found with the same base name
-                    // AND extension that ITEM...
-                    List<FileVersionData> fileVersionDataList;
-                    // If the base name already has an entry with the same extension, this file is
-                    // not added as a new one. It only replaces entries with the same extension
-                    // (case-insensitive) and a strictly lower version. Of two equal versions, such
-                    // as "a01" and "a1", the one enumerated first stays.
-                    if (allFilesByNormalizedFilenameOrderedByVersion.TryGetValue(normalizedFilename, out fileVersionDataList))
-                    {
-                        bool sameExtensionFound = false;
-                        foreach (var fileVersionData in fileVersionDataList)
+                long version = ParseFileVersion(Path.GetFileNameWithoutExtension(file.Name), out normalizedFilename);
+
+                // Versioned and unversioned files go through the same check: a file whose base
+                // name already has an entry with the same extension (case-insensitive) never
+                // becomes a new entry; it can only take over the existing one.
+                List<FileVersionData> fileVersionDataList;
+                if (allFilesByNormalizedFilenameOrderedByVersion.TryGetValue(normalizedFilename, out fileVersionDataList))
+                {
+                    var sameExtensionData = fileVersionDataList.FirstOrDefault(
+                        fileVersionData => fileVersionData.FileInfo.Extension.ExactMatchNoCase(file.Extension));
+
+                    if (sameExtensionData != null)
+                    {
+                        if (sameExtensionData.IsSupersededBy(file, version))
                         {
-                            if (fileVersionData.FileInfo.Extension.ExactMatchNoCase(file.Extension))
-                            {
-                                sameExtensionFound = true;
-                                if (fileVersionData.Version < version)
-                                {
-                                    fileVersionData.FileInfo = file;
-                                    fileVersionData.Version = version;
-                                }
-                            }
+                            sameExtensionData.ReplaceWith(file, version);
                         }
 
-                        if (sameExtensionFound)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    // Keep the normalized filename without the versioning codes
-                    normalizedFilename = filenameWithoutExtension;
-                }
-
-                // Only create a new version entry
+                        continue;
+                    }
+                }
+
+                // First file of this base name and extension: it opens the entry, which keeps
+                // its place in the results whatever file ends up in it.
                 allFilesByNormalizedFilenameOrderedByVersion.AddOrUpdate(normalizedFilename, new FileVersionData(file, version));
             }
 
             // Returned as an array so callers walk a fixed set of the kept files.
             return allFilesByNormalizedFilenameOrderedByVersion.Values.SelectMany(l => l).Select(fileData => fileData.FileInfo).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a filename without extension into its normalized filename and its version, as
+        /// described for FileVersionMatchPattern. Returns -1, with the whole name as normalized
+        /// filename, when the name does not end in ASCII digits. A run of digits too long for a
+        /// long counts as the highest possible version.
+        /// </summary>
+        private static long ParseFileVersion(string filenameWithoutExtension, out string normalizedFilename)
+        {
+            var versionMatch = Regex.Match(filenameWithoutExtension, FileVersionMatchPattern);
+            if (!versionMatch.Success)
+            {
+                // Keep the normalized filename as it is, there are no versioning codes
+                normalizedFilename = filenameWithoutExtension;
+                return -1;
+            }
+
+            long version;
+            try
+            {
+                // The group holds ASCII digits only, so overflow is the only failure expected.
+                version = Int64.Parse(versionMatch.Groups[1].Value);
+            }
+            catch (OverflowException)
+            {
+                version = Int64.MaxValue;
+            }
+
+            // The normalized filename drops the leading zeros together with the version digits.
+            normalizedFilename = filenameWithoutExtension.Remove(filenameWithoutExtension.Length - versionMatch.Value.Length);
+            return version;
         }
 
         private bool ItemSupportsPreviews(FilePath itemFilePath)
